After an information page in the device step's popup is dismissed, the sign-in form that returns is only half restored. It keeps the "devices and activities" title and extra height. A running import no longer blocks closing, a failed one no longer unlocks the popup, and closing leaves the typed email and password in place.

Every return to sign-in should behave like the first, with the original title and height, though an information-only close should still leave the popup locked. Repeated information pages must not keep growing the popup, summaries should use the starting height, and a late import from a replaced form must not unlock it.

The popup shows one of three things: a sign-in view, a summary, or an info page. The present code treats the sign-in view as if there were only ever one. The constructor takes the view model of the view that exists at that moment, assigns OnImportStarted and OnImportCompleted on it, and subscribes to Closed with a lambda that captures the same local variable. Nothing in that arrangement follows the popup when its content is replaced.

And the content is replaced. The info-only branch of HandleClosePopup creates a new AuthentificationMemberWebDevicesView and assigns it straight to MemberWebAssist.Content. InitializePopup does the same. In both places the new view's model receives neither callback, so the popup's import rules stay attached to a model whose view has gone.

The consequence is sharpest after an info-only close, because that branch also sets AllowClose to false. Suppose the popup is opened again, the user signs in, and the import ends with Status equal to "failed". Under the present lines the new model has no completion callback from this control, so nothing there turns AllowClose back to true and the popup stays locked. With the callbacks attached, the start clears Status, the completion sees a non-empty value, and AllowClose becomes true.

InitializePopup has the mirror problem. It leaves AllowClose alone, so if closing is permitted when it runs, an import started from the fresh view does not forbid it. The Closed handler is stale in the same way: it empties Email, Password and Status on the first model, while the fields the user has just filled belong to another. The stated aim of that handler, empty fields on the next opening, is therefore missed for every view after the first.

Size and title drift too. HandleOpenSummary sets HeaderText to the devices-and-activities title, and neither place that restores sign-in puts the earlier title back. It also adds 150 to whatever Height currently is. Starting at 400, one info page gives 550 and a second gives 700; a summary shown after that stays at 700, and so does a restored sign-in view, because only Width is reset to 481.

All of these have one cause: restoring sign-in is written as two assignments when it really means re-establishing a state. I want one private method, ShowAuthentication, that creates the view, attaches its model, and sets title, width, height and content together. HandleClosePopup and InitializePopup both call it, so they cannot drift apart again, and each keeps its own decision about AllowClose.

For the height I record MemberWebAssist.Height once, right after InitializeComponent, and derive every later height from it. An info page is the initial height plus 150 and a summary is the initial height. With 400 at the start, two info pages give 550 and 550, a following summary gives 400, and the restored sign-in view gives 400. Subtracting 150 on close would be the smaller alternative, but it only balances if every info page is matched by exactly one close, and the present method can plainly run twice in a row. If Height is unset and reads as NaN, adding 150 still gives NaN, so automatic sizing survives.

The title is captured at the same moment. I prefer that to writing a sign-in title into this class, since the popup already starts with one. HeaderText is assigned a text resource here, so it is very probably a plain string property. It still has to be checked that its starting value is already in place once InitializeComponent returns, which it should be if the markup sets it directly.

For the callbacks I move the wiring out of the constructor into AttachAuthentication, which takes a view model and stores it in a field. The constructor calls it with the first view's model and ShowAuthentication calls it with each new one. The new view's ViewModel is read immediately after construction; the constructor already reads the first one right after InitializeComponent, so it is probably available that early. If the cast yields null, the method stores null and assigns nothing, much as the present null check skips the wiring.

Closed is subscribed once, in the constructor, and its handler works on the field instead of a captured local. Subscribing again for each new view would pile up handlers and hold on to every discarded model. There is one ordering point: HandleClosePopup installs the new view before it closes the popup, so by the time Closed fires the field already points at the new model. To avoid leaving the old model's fields filled, AttachAuthentication clears the previous model before replacing it. Clearing both is harmless, even if two views happen to share one model.

A replaced view could still have an import in flight. Its completion callback would then set AllowClose to true while a newer import is meant to keep the popup shut. The completion callback therefore compares its own model with the field and ignores the result when they differ. I considered setting the old callbacks to null instead, but whether the view model tolerates a missing callback still has to be checked, and the comparison avoids the question.

I deliberately leave the lock after an info-only close as it is. The existing comment says the view is kept locked, so it looks intended, and it becomes workable once a failed import can release it. InitializePopup likewise continues not to touch AllowClose. The empty catch around the content assignment stays as well, since error handling is a separate matter.

The public surface does not move: HandleClosePopup, HandleOpenSummary and InitializePopup keep their signatures, and the constructor still takes no arguments. That matters because a view test fetches this control by the name collectModelNumbersUserControl. The file's opening comment and the summaries on HandleOpenSummary and InitializePopup describe the old wiring and the growing height, so they have to be reworded to remain true.

A test should send two info messages and expect the height to be the starting value plus 150 both times, then a summary and expect the starting value. It should then dismiss an info page with CloseOnlyInfoMode set and check title, width and height. On the model of the restored view, invoking OnImportStarted should leave AllowClose false, and invoking OnImportCompleted with a non-empty Status should make it true, while an empty Status leaves it false. Finally, filling Email and Password on that model and closing the popup should empty them, and a completion from the earlier model should not change AllowClose.

@@ -1,8 +1,8 @@
 /*
  * Hosts the MemberWebAssist popup for a guided step, switching its content between an
- * authentication view and a devices-and-activities summary or info view. The constructor wires the
- * authentication view model so the popup cannot be closed while an import runs, and clears the
- * email, password and status whenever the popup closes. Messenger messages drive the popup:
+ * authentication view and a devices-and-activities summary or info view. Every authentication view
+ * placed in the popup is wired so the popup cannot be closed while an import runs, and its email,
+ * password and status are cleared whenever the popup closes. Messenger messages drive the popup:
  * OpenPopupBasedOnCapability opens it. EditSummary loads the summary or info content. ClosePopup
  * either restores the authentication view or marks the step done and advances the flow.
  */
@@ -24,39 +24,28 @@
     public partial class CollectModelNumbersUserControl : GuidedContentUserControl
     {
 
+        private const double AuthenticationWidth = 481;
+        private const double SummaryWidth = 700;
+        private const double InfoExtraHeight = 150;
+
+        // Height and title the popup starts with; the height of every view is derived from this one.
+        private readonly double _initialHeight;
+        private readonly string _initialHeaderText;
+
+        // Belongs to the authentication view last placed in the popup.
+        private AuthentificationMemberWebDevicesViewModel _authViewModel;
+
         public CollectModelNumbersUserControl()
         {
             InitializeComponent();
 
-            AuthentificationMemberWebDevicesViewModel authViewModel = AuthentificationMemberWebDevicesView.ViewModel as AuthentificationMemberWebDevicesViewModel;
-            if (authViewModel != null)
-            {
-                // Clearing Status at import start lets the completion callback tell whether the
-                // import set a status of its own.
-                authViewModel.OnImportStarted = () =>
-                    {
-                        MemberWebAssist.AllowClose = false;
-                        authViewModel.Status = "";
-                    };
-                authViewModel.OnImportCompleted = () =>
-                {
-                    // Closing is re-enabled only when the import left a non-empty Status;
-                    // otherwise the popup stays locked.
-                    if (authViewModel.Status != String.Empty) 
-                    {
-                        MemberWebAssist.AllowClose = true;
-                    }
-                };
-
-                // Resetting the credentials and status on close means the next opening of the
-                // popup starts with empty fields.
-                MemberWebAssist.Closed += (obj, e) =>
-                    {
-                        authViewModel.Password = "";
-                        authViewModel.Email = "";
-                        authViewModel.Status = "";
-                    };
-            }
+            _initialHeight = MemberWebAssist.Height;
+            _initialHeaderText = MemberWebAssist.HeaderText;
+            AttachAuthentication(AuthentificationMemberWebDevicesView.ViewModel as AuthentificationMemberWebDevicesViewModel);
+
+            // Resetting the credentials and status on close means the next opening of the
+            // popup starts with empty fields.
+            MemberWebAssist.Closed += (obj, e) => ClearAuthentication();
 
             Messenger.Unsubscribe<OpenPopupBasedOnCapability>(OpenDialog);
             Messenger.Subscribe<OpenPopupBasedOnCapability>(OpenDialog);
@@ -74,16 +63,54 @@
             
         }
 
+        /// <summary>
+        /// Makes the given view model the one that locks and unlocks the popup, after clearing the
+        /// one it replaces.
+        /// </summary>
+        private void AttachAuthentication(AuthentificationMemberWebDevicesViewModel authViewModel)
+        {
+            ClearAuthentication();
+            _authViewModel = authViewModel;
+            if (authViewModel == null)
+                return;
+
+            // Clearing Status at import start lets the completion callback tell whether the
+            // import set a status of its own.
+            authViewModel.OnImportStarted = () =>
+                {
+                    MemberWebAssist.AllowClose = false;
+                    authViewModel.Status = "";
+                };
+            authViewModel.OnImportCompleted = () =>
+                {
+                    // Closing is re-enabled only when the import left a non-empty Status and its
+                    // view has not been replaced since; otherwise the popup stays locked.
+                    if (authViewModel == _authViewModel && authViewModel.Status != String.Empty)
+                    {
+                        MemberWebAssist.AllowClose = true;
+                    }
+                };
+        }
+
+        private void ClearAuthentication()
+        {
+            if (_authViewModel != null)
+            {
+                _authViewModel.Password = "";
+                _authViewModel.Email = "";
+                _authViewModel.Status = "";
+            }
+        }
+
         public void HandleClosePopup(ClosePopup obj)
         {
             if (!GlobalState.Product.HasCapability(SupportedCapability.None))
             {
-                // Info-only close puts back the 481-wide authentication view, keeps it locked, and
-                // hides the popup if it is visible.
+                // Info-only close puts back the authentication view, keeps it locked until an
+                // import ends with a status, and hides the popup if it is visible.
                 if (obj.CloseOnlyInfoMode)
                 {
-                    MemberWebAssist.Width = 481;
-                    MemberWebAssist.Content = new AuthentificationMemberWebDevicesView();
+                    ShowAuthentication();
                     MemberWebAssist.AllowClose = false;
                     CloseDiscrepancyPopup();
                 }
@@ -99,8 +126,9 @@
         }
 
         /// <summary>
-        /// Widens the popup to 700 and shows Info when present, falling back to Sum; each Info call
-        /// adds 150 to the current height, so two calls starting at 400 give 550 then 700.
+        /// Widens the popup to 700 and shows Info when present, falling back to Sum. Info is 150
+        /// taller than the initial height and Sum uses the initial height, so a popup starting at
+        /// 400 is 550 for every Info call and 400 for every Sum call.
         /// </summary>
         public void HandleOpenSummary(EditSummary obj)
         {
@@ -108,18 +136,18 @@
             {
                 MemberWebPopup memberWebAssit = this.FindName("MemberWebAssist") as MemberWebPopup;
                 memberWebAssit.HeaderText = Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.Resources.Tasks_Device_AddDevice_MemberWebDevicesSummaryPage.TitleDevicesAndActivities;
-                double width = 700;
-                memberWebAssit.Width = width;
+                memberWebAssit.Width = SummaryWidth;
 
                 try
                 {
                     if (obj.Info != null)
                     {
-                        memberWebAssit.Height = memberWebAssit.Height + 150;
+                        memberWebAssit.Height = _initialHeight + InfoExtraHeight;
                         memberWebAssit.Content = obj.Info;
                     }
                     else
                     {
+                        memberWebAssit.Height = _initialHeight;
                         memberWebAssit.Content = obj.Sum;
                     }
                 }
@@ -161,13 +189,26 @@
         }
 
         /// <summary>
-        /// Resets size and content to the authentication view without changing AllowClose, unlike
-        /// the info-only branch of HandleClosePopup.
+        /// Resets size, title and content to the authentication view without changing AllowClose,
+        /// unlike the info-only branch of HandleClosePopup.
         /// </summary>
         public void InitializePopup()
         {
-            MemberWebAssist.Width = 481;
-            MemberWebAssist.Content = new AuthentificationMemberWebDevicesView();
+            ShowAuthentication();
+        }
+
+        /// <summary>
+        /// Places a new, wired authentication view in the popup with the initial height and title.
+        /// </summary>
+        private void ShowAuthentication()
+        {
+            AuthentificationMemberWebDevicesView view = new AuthentificationMemberWebDevicesView();
+            AttachAuthentication(view.ViewModel as AuthentificationMemberWebDevicesViewModel);
+
+            MemberWebAssist.HeaderText = _initialHeaderText;
+            MemberWebAssist.Width = AuthenticationWidth;
+            MemberWebAssist.Height = _initialHeight;
+            MemberWebAssist.Content = view;
         }
     }
 }
